A column reference is cut at its first dot, so a table whose own name contains a dot cannot be addressed: "Sales.2020.Price" is read as table "Sales" and column "2020.Price". Callers need a way to mark where the table ends. Accept square brackets around the table, as in "[Sales.2020].Price", with "]]" standing for a "]" inside them. A column id should also offer a text that always reads back to the same table and name. Existing references, including "[Orders].Price", must keep their meaning, and the full name must stay unbracketed.

Both string constructors of ColumnId find the table with Split on '.' and a limit of 2. The first dot therefore always ends the table, and everything after it becomes the name. That is a sensible default, because a column name such as "Ship.Date" survives it. However, it leaves no way to say that a dot belongs to the table.

The present lines show the effect clearly. For "Sales.2020.Price" the split gives Table "Sales" and Name "2020.Price", although the caller means table "Sales.2020". FullName hides the mistake, because joining the two parts with a dot gives "Sales.2020.Price" again. So code that only uses FullName gets the right text, while code that reads Table or Name gets the wrong parts. ColumnImpl and Projection build a ColumnId from a single string and keep the object, so they probably do read the parts.

The text alone cannot settle which dot is the separator, so the caller has to mark it. Moving the split to the last dot would only move the problem: "Orders.Ship.Date" would then become table "Orders.Ship", which breaks references that work today. Checking candidate tables against the metadata would make a small value class depend on what happens to be loaded. Square brackets are the natural marker, because SQL Server and OLE DB sources, whose namespaces this file already imports, use them around identifiers.

Under the new lines "[Sales.2020].Price" gives Table "Sales.2020" and Name "Price", and its FullName is "Sales.2020.Price". That equals the FullName of an id built from the name "Price" and the explicit table "Sales.2020". The present lines read the same bracketed text as Table "[Sales" and Name "2020].Price", which cannot be what any caller wants. Giving this text a new meaning is therefore safe.

Not every bracketed text is useless today, though. "[Orders].Price" currently gives Table "[Orders]", and a table may really carry that name. If brackets were always removed, the FullName of such a table would be read back as table "Orders", and an id that works now would break. I therefore treat brackets as a marker only when the table inside them needs it, which means that it contains a dot or itself starts with "[". In all other cases the text goes through the old split and keeps its meaning. This is a little less uniform than stripping all brackets, but it protects existing names, and a comment in the code states the rule.

The second condition, a table that starts with "[", matters for writing a reference back out. Suppose an id has Table "[Sales" and Name "2020].Price". Its plain form is "[Sales.2020].Price", which is now read as a different table. The written form has to bracket the table in this case as well, and the reader has to accept those brackets even though "[Sales" contains no dot. One private test, NeedsBrackets, serves both directions, so the reader and the writer cannot drift apart.

A closing bracket inside the table needs an escape, or a table containing "]." would end too early. Doubling it is the usual convention: the reader skips each "]]" pair and stops at the first single "]". That bracket must be followed directly by a dot. If it is not, or if no single "]" exists, the text is not a bracketed reference and falls back to the first-dot split. The constructors raise no new exception for malformed text, and "[Price" without a dot is still simply a name.

The written form goes into a new property, QuotedName. FullName has to stay as it is, because Metadata looks columns up by it and the aggregation code stores it as a projection value, so brackets there could make lookups miss. QuotedName returns FullName whenever the table needs no brackets, so ordinary ids look the same in both. An empty table also takes that path and keeps its leading dot: ".Price" reads back as an empty table and the name "Price".

I put the reading into one static helper, SplitReference, which returns the same kind of array as Split: one element without a dot, two with one. Both constructors can then keep their surrounding code. In the two-argument constructor the condition remains correct, since a bracketed reference always contains a dot, and an explicit table still wins without the name being parsed at all.

The name part needs no brackets. Once the table's end is known, the rest of the text is the name, whatever it contains. "[Sales.2020].Ship.Date" therefore gives the name "Ship.Date". Adding brackets around names would only introduce another form to keep compatible, with no ambiguity left for it to resolve.

Callers that pass a plain full name to the one-string constructor still get the first-dot split, so they benefit only when they pass QuotedName or a bracketed text. Whether some of them should switch has to be checked at each call site. It is a separate decision, because stored names may be involved there.

Tests should pin both directions. For reading, "[Sales.2020].Price" must give the dotted table through either string constructor, while "Orders.Ship.Date", "[Orders].Price" and "Price" must give what they give today. For writing, each id should read back from QuotedName with the same Table and Name. Good cases are the tables "Sales.2020", "a]b.c", "[Orders]" and the empty string. For the table "[Orders]" and the name "Price" the expected text is "[[Orders]]].Price", which covers the escape and the leading-bracket rule together.

@@ -1,6 +1,7 @@
 /*
  * Holds a column reference as a table part and a name part, filled from a dotted string, separate
- * strings, a table object or a column object, and rejoined as "Table.Name".
+ * strings, a table object or a column object, and rejoined as "Table.Name". In a dotted string, a
+ * table that has dots of its own is written in brackets, as in "[Sales.2020].Price".
  */
 using System;
 using System.Data.OleDb;
@@ -20,15 +21,49 @@
             Table = string.Empty;
 
         }
+        /// <summary>
+        /// Splits a reference into table and name; without a dot the result is the whole text alone.
+        /// </summary>
+        private static string[] SplitReference(string reference)
+        {
+            if (reference.StartsWith("[", StringComparison.Ordinal))
+            {
+                // "]]" stands for a "]" in the table, so only a single "]" closes the brackets.
+                int close = reference.IndexOf(']');
+                while (close != -1 && close + 1 < reference.Length && reference[close + 1] == ']')
+                {
+                    close = reference.IndexOf(']', close + 2);
+                }
+                if (close != -1 && close + 1 < reference.Length && reference[close + 1] == '.')
+                {
+                    string table = reference.Substring(1, close - 1).Replace("]]", "]");
+                    // Brackets that are not needed belong to the table's name: "[Orders].Price"
+                    // gives Table "[Orders]".
+                    if (NeedsBrackets(table))
+                    {
+                        return new string[] { table, reference.Substring(close + 2) };
+                    }
+                }
+            }
+            return reference.Split(new char[] { '.' }, 2);
+        }
+        /// <summary>
+        /// Tells whether a table would be misread in a dotted reference without brackets around it.
+        /// </summary>
+        private static bool NeedsBrackets(string table)
+        {
+            return table.IndexOf('.') != -1 || table.StartsWith("[", StringComparison.Ordinal);
+        }
         public ColumnId(string fullName) : this()
         {
             if (fullName == null)
             {
                 return;
             }
-            // Splits at the first dot only: "Orders.Ship.Date" gives Table "Orders" and Name
-            // "Ship.Date"; with no dot the whole text is the name.
-            string[] tn = fullName.Split(new char[] {'.'}, 2);
+            // Splits once, at the first dot or after a bracketed table: "Orders.Ship.Date" gives
+            // Table "Orders" and Name "Ship.Date", "[Sales.2020].Price" gives Table "Sales.2020"
+            // and Name "Price"; with no dot the whole text is the name.
+            string[] tn = SplitReference(fullName);
             if (tn.Length == 1)
             {
                 this.Name = tn[0];
@@ -50,7 +85,7 @@
             // "T") keeps Name "a.b".
             if (string.IsNullOrEmpty(table) && name.IndexOf(".") != -1)
             {
-                string[] tn = name.Split(new char[] { '.' }, 2);
+                string[] tn = SplitReference(name);
                 table = tn[0];
                 name = tn[1];
             }
@@ -93,11 +128,27 @@
                 Table = column.Table;
             }
         }
+        /// <summary>
+        /// The column as a reference that the string constructors read back as the same Table and
+        /// Name. Equals FullName unless the table needs brackets.
+        /// </summary>
+        public string QuotedName
+        {
+            get
+            {
+                if (!NeedsBrackets(Table))
+                {
+                    return FullName;
+                }
+                return string.Format("[{0}].{1}", Table.Replace("]", "]]"), Name);
+            }
+        }
         public string FullName 
         { 
             get 
             { 
-                // An empty table gives a leading dot, as in ".Price".
+                // An empty table gives a leading dot, as in ".Price". No brackets are added to a
+                // dotted table, so this text may not read back; QuotedName does.
                 return string.Format("{0}.{1}", Table, Name); 
             } 
         }
